The main menu intro fails silently or with bare exceptions when something in the scene is set up wrong. Examples are a missing particle prefab, an empty marker object, fewer than three buttons, a particle prefab without a renderer, or no object called "name". The intro is a chain of callbacks matched by string, so a renamed step simply stops the buttons with nothing in the console. The console should say which piece of setup is missing and which intro step was reached, so a broken menu can be traced quickly. The menu's behaviour must stay as it is.

Start places a marker at each button's position and pushes buttons 0, 1 and 2 off-screen. It then scales the object found by the name "name", and iTween calls Coming_Buttons1 when that finishes. Each Coming_Buttons step spawns particles and sets their renderer's sortingOrder to 100, and every step but Coming_Buttons4 starts the next MoveTo with the next method name as a string. PlayGame spawns a burst from Particles2 and invokes NextScene two seconds later. No step checks its inputs or reports progress.

That gives two kinds of silent failure. The first is setup. If tempObjectUse is empty, Arrays holds fewer than three entries, a particle prefab is unassigned, a prefab has no renderer, or GameObject.Find("name") returns null, the code fails deep inside Instantiate, inside an index, or on a null renderer. The exception does not say which inspector field is at fault. The second is the chain itself. The comment in Start already warns that renaming a callback breaks it. If iTween cannot find "Coming_Buttons3", the second button lands and the third never moves, and nothing in the console says where it stopped.

I want diagnostics only, with no change in behaviour. Every check logs through Debug.LogError, and the code then carries on exactly as before. I could return early instead of letting the code fail, but that would swallow exceptions that happen today and change what the scene does with a broken setup. The menu test wraps a click in a try, so I would rather keep exceptions exactly where they are. The log simply comes first and names the cause.

Start gets one call near its top, right after the banner is hidden and before Arrays.Length is first read. That call reports the whole setup in one place. It checks tempObjectUse, whether Arrays is null or shorter than three, any null entries in Arrays, and whether an object named "name" exists. Arrays can be null, so the length is printed as 0 in that case and the per-entry loop runs only when the array exists. I keep the check in a method of its own rather than inlining it in Start, because Start is already long with its positioning code.

Each callback gets two additions. A one-line progress log says which step was reached and which button it is bringing in. A prefab check names the field it uses (Particles4 and Particles1 in Coming_Buttons1, Particles3 in the next three, Particles2 in PlayGame). The check also says whether a Renderer is missing when the step is about to set sortingOrder. PlayGame never touches the renderer, so its check passes false for that. Coming_Buttons1 looks up "name" three times, so it also logs an error when that lookup comes back empty. The title may have been destroyed between Start and the end of the scale-in, and the check in Start would not catch that. The progress lines use plain Debug.Log so they read as a trace, and every message starts with the class name, which makes it easy to filter.

Take a setup with two buttons as an example. Today Start throws IndexOutOfRangeException at the line that moves Arrays[2], with no hint about the inspector. With the new lines the console first shows "Main_Manue: Arrays needs at least 3 buttons but has 2." and then the same exception. Now take the chain with Coming_Buttons3 renamed. Today the console is empty and button 2 never arrives. With the new lines the trace shows "Coming_Buttons1: title scaled in, bringing in button 0" and "Coming_Buttons2: button 0 in place, bringing in button 1". The step-3 line never appears, which points straight at the broken link.

For a correct scene nothing changes except the trace lines. Positions, tweens, particle sorting order, the two-second delay before Application.LoadLevel(1) and the store links all stay the same. The existing position assertions in the menu tests should still pass untouched. The added calls only read fields, call GameObject.Find and write to the console through Debug.Log and Debug.LogError, and the first two are already used in this class. The helpers reach the prefab's renderer through the same legacy renderer shortcut the file already uses on spawned particles, so no new import is needed.

A test should pin down three things. An Arrays of length 2 must produce the length error before the exception. A null Particles3 must be named in the log when Coming_Buttons2 runs. A fully wired menu must log no errors while the button positions stay as they are today.

@@ -13,6 +13,7 @@
 
 	void Start () {
         ShowAds.Instance.HideAdmobBanner();
+        ReportSetupProblems();
         // A marker is placed at each button's starting position before any button is moved. These
         // markers are the targets the buttons tween back to.
         ArrayPosition=new GameObject[Arrays.Length];
@@ -33,6 +34,13 @@
 	}
     void Coming_Buttons1()
     {
+        LogStep("Coming_Buttons1: title scaled in, bringing in button 0");
+        if(GameObject.Find("name")==null)
+        {
+            Debug.LogError("Main_Manue: no object named \"name\" in the scene; Coming_Buttons1 needs it for the title particles.");
+        }
+        CheckPrefab(Particles4,"Particles4","Coming_Buttons1",true);
+        CheckPrefab(Particles1,"Particles1","Coming_Buttons1",true);
         GameObject particle = Instantiate(Particles4, GameObject.Find("name").transform.position, Quaternion.identity)as GameObject;
         // Sorting order 100 puts the particles in front of lower-ordered sprites in the same
         // layer.
@@ -47,6 +55,8 @@
     }
     void Coming_Buttons2()
     {
+        LogStep("Coming_Buttons2: button 0 in place, bringing in button 1");
+        CheckPrefab(Particles3,"Particles3","Coming_Buttons2",true);
         GameObject particle = Instantiate(Particles3, Arrays[0].transform.position, Quaternion.identity)as GameObject;
         particle.renderer.sortingOrder=100;
         iTween.MoveTo(Arrays[1],iTween.Hash("Position",ArrayPosition[1].transform.position,"time",2,"delay",1,"easeType",iTween.EaseType.easeOutBounce
@@ -54,6 +64,8 @@
     }
     void Coming_Buttons3()
     {
+        LogStep("Coming_Buttons3: button 1 in place, bringing in button 2");
+        CheckPrefab(Particles3,"Particles3","Coming_Buttons3",true);
         GameObject particle = Instantiate(Particles3, Arrays[1].transform.position, Quaternion.identity)as GameObject;
         particle.renderer.sortingOrder=100;
         iTween.MoveTo(Arrays[2],iTween.Hash("Position",ArrayPosition[2].transform.position,"time",2,"delay",1,"easeType",iTween.EaseType.easeOutBounce
@@ -61,12 +73,61 @@
     }
     void Coming_Buttons4()
     {
+        LogStep("Coming_Buttons4: button 2 in place, intro finished");
+        CheckPrefab(Particles3,"Particles3","Coming_Buttons4",true);
         GameObject particle = Instantiate(Particles3, Arrays[2].transform.position, Quaternion.identity)as GameObject;
         particle.renderer.sortingOrder=100;
 
     }
+    // Names each missing piece of inspector or scene setup in the console. Nothing is skipped
+    // here: the intro still runs and fails where it did before, but the cause is logged first.
+    void ReportSetupProblems()
+    {
+        if(tempObjectUse==null)
+        {
+            Debug.LogError("Main_Manue: tempObjectUse is not assigned; the button position markers cannot be created.");
+        }
+        if(Arrays==null || Arrays.Length<3)
+        {
+            Debug.LogError("Main_Manue: Arrays needs at least 3 buttons but has "+(Arrays==null?0:Arrays.Length)+".");
+        }
+        if(Arrays!=null)
+        {
+            for(int a=0;a<Arrays.Length;a++)
+            {
+                if(Arrays[a]==null)
+                {
+                    Debug.LogError("Main_Manue: Arrays["+a+"] is not assigned.");
+                }
+            }
+        }
+        if(GameObject.Find("name")==null)
+        {
+            Debug.LogError("Main_Manue: no object named \"name\" in the scene; the title scale-in cannot start the button chain.");
+        }
+    }
+    // Logs which particle field a step is about to use when it is empty, or has no Renderer
+    // although the step sets its sortingOrder.
+    void CheckPrefab(GameObject prefab, string fieldName, string step, bool needsRenderer)
+    {
+        if(prefab==null)
+        {
+            Debug.LogError("Main_Manue: "+fieldName+" is not assigned; "+step+" cannot spawn its particles.");
+        }
+        else if(needsRenderer && prefab.renderer==null)
+        {
+            Debug.LogError("Main_Manue: "+fieldName+" has no Renderer; "+step+" cannot set its sortingOrder.");
+        }
+    }
+    // Traces the intro chain, so a callback that iTween never reaches shows up as a missing line.
+    void LogStep(string step)
+    {
+        Debug.Log("Main_Manue: "+step);
+    }
     void PlayGame()
     {
+        LogStep("PlayGame: loading scene 1 in 2 seconds");
+        CheckPrefab(Particles2,"Particles2","PlayGame",false);
         GameObject particle = Instantiate(Particles2, Arrays[0].transform.position, Quaternion.identity)as GameObject;
         Destroy(particle,2);
         // The scene loads after 2 seconds, the same time the particle is destroyed.
